Some fill settings do not hold what is written to them. Setting `Fill.IsApplied` to false on a group can leave it reading true, because a group also counts as filled when its text format fills and that side is never updated. Setting it on a group, at any nesting level, should bring each group's own text fill along, for true as well as false, so the value reads back as set. `Opacity` also accepts NaN although it promises 0 to 1; NaN should be refused with the same error as any other out-of-range value.

The `IsApplied` getter has two sources for a group. It looks at `element.Z().m` first, and when that is false and the element is a `PdfContentGroup`, it returns `element.Format.Text.IsFilled` instead. The summary above the property documents this, so a group being filled through its text format is intended behaviour and not an accident of the code.

The setter does not mirror that. It writes `scope.m` for every target it is handed, but it only touches `Format.Text.IsFilled` when the target is a `PdfTextContent`. A group is a target too, since the class summary says that setters write the scope of the element and, for a group, of everything nested in it. So the group's `m` value changes while its text fill flag stays whatever it was. The getter then falls through to the flag that nobody updated.

Take a group whose `m` value is true and whose `Format.Text.IsFilled` is true, and assign false. Under the present lines `m` becomes false and the group's text flag remains true. Reading the property back finds `m` false, sees a group, and returns the text flag, which is true. The caller has just switched the fill off and is told it is on. With the group included in the text write, both sources are false after the assignment and the getter returns false.

The true direction is less visible but has the same gap. Assigning true to a group already reads back as true, because `m` alone is enough. Yet if the group's text flag was false it stays false, while text elements nested in the group are switched to true. Writing the flag in both directions keeps the group in line with its own content, and it is a change callers can notice when they read the group's text format afterwards.

One alternative is to alter the getter so that a group answers only from `m`. That would make the read-back correct, but it would drop the documented rule and change the answer for groups that are filled only through their text format. Callers may rely on that, so the getter has to keep its result for every state, and the setter is the side to repair.

Another alternative is to set the text flag once on the outer element, beside the `ApplyFormat` call. That depends on the text setter reaching nested groups by itself, which it probably does but which I would rather not assume. Doing it inside the callback, per target, covers a group inside a group by the same rule that already covers nested text. The cost is that a deep nest of groups may have its text flags written more than once, always with the same value, so the order of the visits does not affect the outcome.

The underlying cause is that the read rule and the write rule sit in separate accessors and name different element types. I want them next to each other, as a small pair of private static methods, one reading and one writing, each with a comment that points at the other. The accessors then only delegate. Both methods take the element as a parameter, because the write side works on the callback's target and not on the element that the format belongs to. Keeping the two conditions separate is deliberate: a text element is written in both places but is still read from `m` alone, as it is today.

`Opacity` has a related hole in its range check. The test is `value < 0.0 || value > 1.0`, and every ordered comparison with NaN is false. For `double.NaN` both halves are false, the throw is skipped, and the value goes on to `PdfNumber.Create` and from there into the scope. An opacity that is not a number has no meaning in the range the summary promises, and it would probably surface much later as a bad number in the written document, far from the assignment that caused it.

Testing `double.IsNaN(value)` first closes that. NaN then takes the existing throw with the existing arguments, so a caller sees the same kind of error as for 1.5 or -0.1. The accepted values do not move: 0 and 1 are still allowed, because the two bounds keep their strict comparisons, and both infinities are already refused by them. I prefer the explicit call to a negated range test, since a negation of that sort looks like something to simplify and the reason for it is easily lost. The check stays ahead of `PdfNumber.Create`, so a refused value leaves the earlier opacity in place.

The comments need to follow. The class summary describes what setters write, and it should say that a setter covers every source its getter draws on. The summary of `IsApplied` should say that setting a group carries its text format with it, because that is now a visible effect. The summary of `Opacity` should mention that a value that is not a number is refused. No signatures change, and `PdfContentFormat` still builds this object from an element and exposes it as `Fill`, so existing callers compile as before.

The one thing I would check beside this is the text format's `IsFilled` setter when it is called on a group from inside an `ApplyFormat` callback. It is already called in that position for text elements, so re-entry as such is not new. For a group it probably walks the nested elements a second time while the outer walk is in progress, which is harmless as long as neither walk alters the group's list of elements.

Tests should pin the round trip first: a group with its text fill on, assigned false, reads false, and its text format reads false as well. The same should hold for a group nested in the one that is assigned, and assigning true should leave both sides true. A group whose `IsApplied` is off and whose text fill is then switched on separately should still read as filled, which guards the documented rule. For opacity, NaN should throw and leave the previous value readable, while 0 and 1 should still be accepted.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A view over one element's fill state. Getters read the element's scope and fall back to the
 /// defaults; setters write the scope of the element and, for a group, of everything nested in it.
+/// Where a getter draws on more than one source, its setter writes all of them, so that the value
+/// reads back as it was set.
 /// </summary>
 public sealed class PdfFillFormat
 {
@@ -22,32 +24,48 @@
 	}
 
 	/// <summary>
+	/// Tells whether the target is filled. A group that is not filled itself answers from its
+	/// text format. Every source read here has to be written by <see cref="WriteApplied"/>.
+	/// </summary>
+	private static bool ReadApplied(PdfVisualContentElement target)
+	{
+		if (target.Z().m.Value)
+		{
+			return true;
+		}
+		return target is PdfContentGroup && target.Format.Text.IsFilled;
+	}
+
+	/// <summary>
+	/// Switches the fill of one target on or off. Text and groups carry the setting in their text
+	/// format as well; a group left out here would still be reported as filled by
+	/// <see cref="ReadApplied"/> after its fill was switched off.
+	/// </summary>
+	private static void WriteApplied(PdfVisualContentElement target, ContentScope scope, bool value)
+	{
+		scope.m = PdfBoolean.FromValue(value);
+		if (target is PdfTextContent || target is PdfContentGroup)
+		{
+			target.Format.Text.IsFilled = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets whether the element is filled. A group also counts as filled when its text
-	/// format fills.
+	/// format fills. Setting the value on a group therefore also sets the fill of its text format,
+	/// and does the same for every group and text nested in it.
 	/// </summary>
 	public bool IsApplied
 	{
 		get
 		{
-			if (!element.Z().m.Value)
-			{
-				if (element is PdfContentGroup)
-				{
-					return element.Format.Text.IsFilled;
-				}
-				return false;
-			}
-			return true;
+			return ReadApplied(element);
 		}
 		set
 		{
 			element.ApplyFormat(delegate(PdfVisualContentElement target, ContentScope scope)
 			{
-				scope.m = PdfBoolean.FromValue(value);
-				if (target is PdfTextContent)
-				{
-					target.Format.Text.IsFilled = value;
-				}
+				WriteApplied(target, scope, value);
 			}, true);
 		}
 	}
@@ -72,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the fill opacity, from 0 to 1.
+	/// Gets or sets the fill opacity, from 0 to 1. A value outside that range, or one that is not
+	/// a number, is refused and leaves the present opacity as it is.
 	/// </summary>
 	public double Opacity
 	{
@@ -82,7 +101,8 @@
 		}
 		set
 		{
-			if (value < 0.0 || value > 1.0)
+			// NaN compares false with both bounds, so it needs a test of its own.
+			if (double.IsNaN(value) || value < 0.0 || value > 1.0)
 			{
 				throw ExceptionFactory.ArgumentOutOfRange(new object[] { StringLookup.Get(-1718217828), value, 0, 1 });
 			}
